The driver step after setup offers no control. Once a marker for a driver version exists, the driver cannot be installed again without someone finding and deleting the marker by hand. It cannot be left out when setup wants to handle drivers itself. It also picks DPInst.exe or DPInst64.exe from this process's pointer size, so a 32-bit build on 64-bit Windows always runs the 32-bit installer. Setup should be able to pass command-line switches that force a reinstall, skip the driver step, or choose the installer variant. Running without switches must behave exactly as today.

Today `Main` takes no arguments, so the driver step at the end of the program is decided only by what it finds on disk and by the bitness of its own process. It reads the first line of DriverVersion.txt and builds `markerPath` under the shared install info folder. If that marker exists, the installer never starts. If it does not, the code starts DPInst.exe or DPInst64.exe with `/EL`, waits, and writes a one-byte marker when `pr.ExitCode > 0`. The variant follows `isX64`, which is true only when `IntPtr.Size == 8`.

That causes three practical gaps. First, the marker is permanent. If the driver is later uninstalled or damaged, rerunning this program does nothing, because the marker for that version still exists. The comment says it directly: each driver version is installed at most once per machine. Second, there is no way to run the post-install command without also touching the driver, for example when setup has already installed the driver some other way. Third, the comment on `isX64` says the choice reflects this process, not the operating system. A 32-bit build of this launcher on 64-bit Windows therefore picks DPInst.exe.

I want to solve all three with command-line switches and leave the on-disk format alone. The marker file name, its location and its one-byte content stay as they are, so older and newer runs keep agreeing about what "installed" means. A switch fits the situation well: the caller is setup, and setup already knows whether it wants a repair, a skip or a particular architecture. The other ways the code itself suggests are worse. An extra line in DriverVersion.txt would change a file that ships beside the executable. Deleting the marker from outside would need every caller to know the ProgramData path and the naming rule. Detecting the OS architecture here would quietly change the behaviour of existing installs. I keep the pointer-size rule as the default and let a switch override it.

The switches are `/forcedriver`, `/skipdriver`, `/x64driver` and `/x86driver`. Users have to type these names, so they appear in the header comment. To read them, `Main` changes to `Main (string[] args)`, which Windows Forms accepts as an entry point. Nothing else in the program calls `Main`, and `Application.ExecutablePath` is unaffected, so `appPath` and `parentPath` come out the same. A small private helper, `HasSwitch`, checks whether a named switch is present. It accepts a leading `/` or `-`, trims whitespace, compares without regard to case, and tolerates a null array or null entries. Keeping the check in one place keeps the four tests short and consistent.

`skipDriver` and `forceDriver` are read at the top of `Main`, next to the other setup calls. That way the switches are known before anything else runs, even though only the driver step uses them. The monitoring report and the launch of vapp.exe with `after_installation.command` do not look at these flags. Their try/catch blocks stay as they are, so the driver step still runs after failures in either.

For the architecture, the pointer-size default stays first. Then `/x64driver` alone sets `isX64` to true and `/x86driver` alone sets it to false. If a caller passes both, neither wins and the pointer-size default stands. I prefer that to an arbitrary precedence rule, because it makes the contradiction harmless and easy to reason about.

The skip switch goes into the existing `File.Exists (driverTxtPath)` condition as `!skipDriver && File.Exists (driverTxtPath)`. The whole driver block then stays untouched when skipping, and DriverVersion.txt is not even read. I update the comment above it to list skipping as a third reason for no install. Skip also wins over force. If both are given, nothing is installed, since skipping is the safer reading of a contradiction.

The force switch changes the marker test from `!File.Exists (markerPath)` to `forceDriver || !File.Exists (markerPath)`. The marker path is still built from `drvVersion [0]` first, so a forced run still knows where to record success. If a forced install succeeds with a positive exit code, `File.OpenWrite` opens the existing marker and writes a zero byte at position 0. The file stays one byte and is still a valid marker. If a forced install returns zero or a negative code, the old marker stays where it was. That seems right to me: a repair attempt that fails should not make a later normal run reinstall on its own. The comment about the exit code currently says a zero or negative code leaves no marker. That is no longer true in the forced case, so I reword it to say such a code writes no marker and that a failed forced run leaves an existing one as it is. The marker comment also needs to mention that `/forcedriver` overrides the once-per-machine rule.

Take an example. DriverVersion.txt starts with `2.1.0`, the marker `2.1.0.dat` already exists in EvsazoInstallInfo, and the process is 32-bit on 64-bit Windows. Run with no arguments, old and new code behave alike: no installer starts and the program ends after the post-install dialog. Run with `/forcedriver /x64driver`, the new code starts DPInst64.exe with `/EL`, waits, and rewrites `2.1.0.dat` if the exit code is, say, 1. The old code would ignore both arguments and do nothing.

Second example: same files, no marker yet, run with `-SkipDriver`. The old code starts DPInst.exe and writes the marker on a positive exit code. The new code matches the switch despite the dash and the mixed case, starts no installer, writes no marker, and so leaves the next normal run free to install.

One edge case is an empty or whitespace-only argument. After trimming it is an empty string and matches no switch name. A lone `/` becomes empty after the prefix is removed and matches nothing either. Unknown switches are ignored silently, as today, because the current program ignores every argument anyway. The helper goes after `Main` inside the same static class, in the file's style: spaces before parentheses, braces on their own lines, and `String.Equals` with `StringComparison.OrdinalIgnoreCase`, all from the standard library already in use.

A test should pin down several things. With no arguments, the marker check and the pointer-size choice behave as before. `/forcedriver` runs the installer when the marker exists, and a failed forced run keeps the old marker. `/skipdriver` prevents the installer and the marker even when DriverVersion.txt is present, and it wins over `/forcedriver`. `/x64driver` and `/x86driver` each pick their installer, while passing both keeps the default. `HasSwitch` needs its own cases: `/`, `-` and no prefix, mixed case, surrounding spaces, a null array and null entries.

@@ -6,6 +6,12 @@
  * for the report comes from vapp.dll and install_version.txt in the parent of the executable's
  * folder. The driver step reads DriverVersion.txt beside the executable and records success as a
  * one-byte marker file named after that version.
+ *
+ * The driver step accepts command line switches, with '/' or '-' and in any case:
+ * "/skipdriver" leaves the driver step out, "/forcedriver" runs the installer even when the
+ * marker for the version exists, and "/x64driver" or "/x86driver" picks the installer variant
+ * instead of the pointer size of this process. Skipping wins over forcing, and giving both
+ * variant switches keeps the pointer-size choice.
  */
 using System;
 
@@ -23,10 +29,15 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main ()
+        static void Main (string[] args)
         {
             Application.EnableVisualStyles ();
             Application.SetCompatibleTextRenderingDefault (false);
+
+            // Command line switches for the driver step. "/skipdriver" leaves the driver alone,
+            // "/forcedriver" runs the installer even when the marker for the version exists.
+            bool skipDriver = HasSwitch (args, "skipdriver");
+            bool forceDriver = HasSwitch (args, "forcedriver");
 
             // Find App Path and Parent Path
             string appPath = Application.ExecutablePath;
@@ -211,17 +222,30 @@
 
             // Install Driver
             bool isX64 = false;
-            // The installer variant is chosen by this process's pointer size, with the 64-bit
-            // installer used only when pointers are 8 bytes.
+            // By default the installer variant is chosen by this process's pointer size, with the
+            // 64-bit installer used only when pointers are 8 bytes. "/x64driver" or "/x86driver"
+            // overrides that choice; if both are given the default stays.
             if (IntPtr.Size == 8)
             {
                 isX64 = true;
+            }
+
+            bool wantX64Driver = HasSwitch (args, "x64driver");
+            bool wantX86Driver = HasSwitch (args, "x86driver");
+            if (wantX64Driver && !wantX86Driver)
+            {
+                isX64 = true;
+            }
+            else if (wantX86Driver && !wantX64Driver)
+            {
+                isX64 = false;
             }
 
             // if there is DriverVersion.txt and it can be reached
             String driverTxtPath = appPath + "\\DriverVersion.txt";
-            // Without DriverVersion.txt, or if it has no lines, no driver install is attempted.
-            if (File.Exists (driverTxtPath))
+            // Without DriverVersion.txt, or if it has no lines, or when "/skipdriver" is given, no
+            // driver install is attempted.
+            if (!skipDriver && File.Exists (driverTxtPath))
             {
                 String[] drvVersion = File.ReadAllLines (driverTxtPath);
                 if (drvVersion != null)
@@ -230,9 +254,10 @@
                     {
                         // The first line of DriverVersion.txt names the marker file. If a marker
                         // for that version already exists, the installer is skipped, so each
-                        // driver version is installed at most once per machine.
+                        // driver version is installed at most once per machine, unless
+                        // "/forcedriver" asks for the installer to run again.
                         String markerPath = installInfoPath + "\\" + drvVersion [0] + ".dat";
-                        if (!File.Exists (markerPath))
+                        if (forceDriver || !File.Exists (markerPath))
                         {
                             String programFullPath;
                             if (isX64)
@@ -253,8 +278,9 @@
                             pr.WaitForExit ();
 
                             // A marker is written only when the exit code is greater than zero. A
-                            // zero or negative code leaves no marker, so the installer runs again
-                            // on the next launch.
+                            // zero or negative code writes no marker, so without one the installer
+                            // runs again on the next launch. A forced run that fails leaves an
+                            // existing marker as it is.
                             if (pr.ExitCode > 0)
                             {
                                 if (!Directory.Exists (installInfoPath))
@@ -273,5 +299,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the given switch appears among the command line arguments.
+        /// The switch may start with '/' or '-' and is matched without regard to case.
+        /// </summary>
+        static bool HasSwitch (string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim ();
+                if (trimmed.StartsWith ("/") || trimmed.StartsWith ("-"))
+                {
+                    trimmed = trimmed.Substring (1);
+                }
+
+                if (String.Equals (trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
